When a boss target is set up, only parts that have a health-bar pivot are put into their current damage state. A part that has a bomb-hit pivot but no health-bar pivot is skipped, even when the mission data says it is already damaged, so a boss shown again partway through a mission can look healthier there than it is. Setup should show the stored damage of every part that has a pivot of either kind. Pivot lookups, their results for unknown ids and the duplicate-pivot error should stay as they are.

Setup does two jobs. It builds a lookup for each of the two serialized pivot arrays, then hands the boss part data to SetBossPartsViewState, which applies the stored damage without animation. The second job is where the gap sits: the loop runs over _bossHealthPivots alone, so an id that appears only in _bossBombHitLocationPivots never reaches SetDamageBossPartImmediate. The comment above the method even admits that parts with no health pivot get no view state.

That rule ties two unrelated things together. A health pivot says where a bar is drawn. It does not say whether the part can be damaged. A bomb-hit pivot is, if anything, the better sign that a part takes hits. A designer who leaves the bar off a small part probably does not expect its damage to vanish when the boss is set up.

Take a boss with health pivots for ids 1 and 2, bomb-hit pivots for ids 1, 2 and 3, and data giving id 3 a NormalizedHealth of 0.4. Today the loop visits 1 and 2, and nothing is ever applied for 3, so the part keeps whatever look the prefab gives it. With the new setup the parts are 1, 2 and 3, and the view receives SetDamageBossPartImmediate with 3 and 0.4 as well.

The root of it is that nothing in the class represents a boss part. There are two parallel dictionaries, each knowing half of the configuration, and the question of which parts this boss has can only be answered by picking one of them. SetBossPartsViewState picks the health half. I want one entry per location id that holds both halves, so that question has a single answer.

So I replace the two dictionaries with _bossParts, keyed by location id, whose values are a small private BossPart with a HealthPivot and a BombHitPivot. InitBossParts walks the health array first and the bomb-hit array second, creating a part the first time an id turns up in either. SetBossPartsViewState then iterates the keys of that dictionary.

A cheaper route would be a second loop over the bomb-hit array inside SetBossPartsViewState. It would need to skip ids the first loop has already handled, and it would leave the idea of a part spread across two lookups, so the next feature that asks about parts would face the same choice again. Merging once at setup costs a little more code and removes that choice.

The other obvious route is to iterate bossPartsData itself and apply everything in it. I decide against that because the data could carry an id this prefab has no pivot for at all, and the view would then be asked about a location the boss never configures. Today such ids are ignored, and they stay ignored. The ContainsKey check on the data also stays, so a part with pivots but no data is left untouched.

What BossPart stores needs some care. If it held the GameObject directly, a missing entry and an entry whose Pivot is left empty in the inspector would both look like null, and the second case would quietly turn into a world-origin position. Today an empty Pivot still counts as a listed id and fails when its transform is read. Storing the BossPartGameobjectPair keeps the two apart: a null pair means the array does not list the id, while a pair with an empty Pivot fails at the same point as before.

The lookups keep their contract. GetHealthBarPivotInWorldSpace starts from Vector3.zero and only replaces it when the part exists and has a health entry. In the example above, asking for id 3 gives Vector3.zero under the present lines because the health dictionary lacks it. Under the new lines the part is found, its HealthPivot is null, and the answer is still Vector3.zero. That second condition matters, because an id being present in _bossParts no longer implies that a pivot of a given kind exists.

GetBombHitPivot mirrors this: an id with only a health pivot still yields null. The mission target that owns this mediator asks for both pivots by the location id of its part data, so it gets the same positions and transforms as today. No public signature changes, and neither do the serialized fields, so existing prefabs keep their configured arrays.

Duplicates have to be judged per kind, not per id. An id listed once in each array is the normal case and must not raise the error. KeepFirstPivot compares the incoming entry only with the entry of the same kind already on the part. Health entries for ids 1, 2, 1 therefore log "Cant have more than one pivot for each boss part" once and keep the first pivot for 1, as they do now. The health array is still read before the bomb-hit array, so the errors come in the same sequence.

One small side effect is that a duplicated health id currently makes the view receive the same damage value twice, since the loop runs over the raw array. Iterating the merged parts sends it once. The value is identical both times, so the resulting state should be the same. The dictionary does not formally promise enumeration order, though with no removals it follows insertion in practice, and each call addresses its own location, so I do not rely on the order.

One thing still has to be checked is how the view treats an id that has only a bomb-hit pivot. The mission target already passes part location ids to DamageBoss along with their normalized health, so the view probably knows these ids, but a prefab whose view lacks a visual for such a part deserves a look. The file header and the comment on SetBossPartsViewState both describe the health-only rule, so they have to be reworded to match.

A test should pin the example boss: after Setup, ids 1, 2 and 3 each have their stored health applied, and id 3 still reports Vector3.zero for its bar. It should also cover an id in the data with no pivot of either kind, which must not reach the view, a part with pivots but no data, which must be left alone, and a repeated id within one array, which must log one error and keep the first pivot.

@@ -1,7 +1,7 @@
 /*
  * Sets up and animates a boss target made of parts, each identified by a location id. Setup must
- * run first. It turns the serialized health-bar and bomb-hit pivot arrays into lookups by location
- * id. It also puts each part listed in the health pivots into its current damage state without
+ * run first. It merges the serialized health-bar and bomb-hit pivot arrays into one part per location
+ * id. It also puts each part with a pivot of either kind into its current damage state without
  * animation. After that, callers look up pivots by location id and trigger damage and sinking
  * animations, which the view plays and reports through promises.
  */
@@ -19,13 +19,11 @@
 		[SerializeField] private BossPartGameobjectPair[] _bossBombHitLocationPivots;
 		[SerializeField] private BsTargetBossView _view;
 	
-		private Dictionary<int, GameObject> _bossHealthPivotDictionary;
-		private Dictionary<int, GameObject> _bossBombHitPivotDictionary;
+		private Dictionary<int, BossPart> _bossParts;
 
 		public void Setup(Dictionary<int, BossPartData> bossPartsData)
 		{
-			InitBossHealthPivotDictionary();
-			InitBossBombHitPivotDictionary();
+			InitBossParts();
 			SetBossPartsViewState(bossPartsData);
 		}
 		
@@ -37,9 +35,10 @@
 		{
 			var pivot = Vector3.zero;
 
-			if (_bossHealthPivotDictionary.ContainsKey(locationId))
+			BossPart bossPart;
+			if (_bossParts.TryGetValue(locationId, out bossPart) && bossPart.HealthPivot != null)
 			{
-				pivot = _bossHealthPivotDictionary[locationId].transform.position;
+				pivot = bossPart.HealthPivot.Pivot.transform.position;
 			}
 
 			return pivot;
@@ -52,9 +51,10 @@
 		{
 			Transform pivot = null;
 
-			if (_bossBombHitPivotDictionary.ContainsKey(locationId))
+			BossPart bossPart;
+			if (_bossParts.TryGetValue(locationId, out bossPart) && bossPart.BombHitPivot != null)
 			{
-				pivot = _bossBombHitPivotDictionary[locationId].transform;
+				pivot = bossPart.BombHitPivot.Pivot.transform;
 			}
 
 			return pivot;
@@ -69,6 +69,16 @@
 		{
 			[SerializeField] public GameObject Pivot;
 			[SerializeField] public int LocationId;
+		}
+
+		/// <summary>
+		/// One part of the boss with the pivot entries configured for it. An entry is null when its
+		/// array does not list the part's location id.
+		/// </summary>
+		private class BossPart
+		{
+			public BossPartGameobjectPair HealthPivot;
+			public BossPartGameobjectPair BombHitPivot;
 		}
 
 		public IPromise DamageBoss(int locationId, float normalizedHealth)
@@ -87,14 +97,13 @@
 		}
 
 		/// <summary>
-		/// Iterates the health pivot list, not the data. Parts in the data with no health pivot get
-		/// no view state, and pivots with no data are left untouched.
+		/// Iterates the parts that have a pivot of either kind, not the data. Ids in the data without
+		/// any pivot get no view state, and parts with no data are left untouched.
 		/// </summary>
 		private void SetBossPartsViewState(Dictionary<int, BossPartData> bossPartsData)
 		{
-			foreach (var bossPartPair in _bossHealthPivots)
+			foreach (var locationId in _bossParts.Keys)
 			{
-				var locationId = bossPartPair.LocationId;
 				if (bossPartsData.ContainsKey(locationId))
 				{
 					_view.SetDamageBossPartImmediate(locationId, bossPartsData[locationId].NormalizedHealth);
@@ -102,37 +111,52 @@
 			}
 		}
 		
-		private void InitBossHealthPivotDictionary()
+		/// <summary>
+		/// Merges both pivot arrays into one part per location id. A location listed in only one of
+		/// the arrays still gets a part.
+		/// </summary>
+		private void InitBossParts()
 		{
-			_bossHealthPivotDictionary = new Dictionary<int, GameObject>();
-			InitPivotDictionary(_bossHealthPivotDictionary, _bossHealthPivots);
+			_bossParts = new Dictionary<int, BossPart>();
+
+			foreach (var healthPivot in _bossHealthPivots)
+			{
+				var bossPart = GetOrAddBossPart(healthPivot.LocationId);
+				bossPart.HealthPivot = KeepFirstPivot(bossPart.HealthPivot, healthPivot);
+			}
+
+			foreach (var bombHitPivot in _bossBombHitLocationPivots)
+			{
+				var bossPart = GetOrAddBossPart(bombHitPivot.LocationId);
+				bossPart.BombHitPivot = KeepFirstPivot(bossPart.BombHitPivot, bombHitPivot);
+			}
 		}
-		
-		private void InitBossBombHitPivotDictionary()
+
+		private BossPart GetOrAddBossPart(int locationId)
 		{
-			_bossBombHitPivotDictionary = new Dictionary<int, GameObject>();
-			InitPivotDictionary(_bossBombHitPivotDictionary, _bossBombHitLocationPivots);
+			BossPart bossPart;
+			if (!_bossParts.TryGetValue(locationId, out bossPart))
+			{
+				bossPart = new BossPart();
+				_bossParts.Add(locationId, bossPart);
+			}
+
+			return bossPart;
 		}
-		
+
 		/// <summary>
-		/// The first pivot for a location id wins; later duplicates are logged as errors and
-		/// skipped, so entries for ids 1, 2, 1 keep the first pivot for 1.
+		/// The first pivot of a kind for a location id wins; later duplicates are logged as errors
+		/// and skipped, so health entries for ids 1, 2, 1 keep the first pivot for 1.
 		/// </summary>
-		private void InitPivotDictionary(Dictionary<int, GameObject> dictionary, BossPartGameobjectPair[] pivots)
+		private BossPartGameobjectPair KeepFirstPivot(BossPartGameobjectPair current, BossPartGameobjectPair candidate)
 		{
-			for (int i = 0; i < pivots.Length; i++)
+			if (current == null)
 			{
-				var locationId = pivots[i].LocationId;
-				var pivot = pivots[i].Pivot;
+				return candidate;
+			}
 
-				if (dictionary.ContainsKey(locationId))
-				{
-					Debugger.Log("Cant have more than one pivot for each boss part", Debugger.LogLevelType.Error, LogEntryCategory.Missions);
-					continue;
-				}
-
-				dictionary.Add(locationId, pivot);
-			}
+			Debugger.Log("Cant have more than one pivot for each boss part", Debugger.LogLevelType.Error, LogEntryCategory.Missions);
+			return current;
 		}
 	}
 }
